When the registration dialog refuses to save, the operator has to hunt for the field at fault. All three dates (birth, start of work, certificate) share one message that doesn't say which is wrong, and the cursor never moves. Impossible dates such as month 13 or 30 February are accepted, and so is a certificate date with no year or month.

Each refusal should put the cursor in the first field needing correction, and a date refusal should name the date. Only real calendar dates should pass. The day stays optional, and so does the certificate date as a whole.

The confirm handler refuses in four situations: an empty basic field, a bad ID number, a bad date, and a missing worktype or grade. Each time it shows a message and returns, and focus is never set. For the ID number that is a small nuisance, because only one box can be meant. For the dates it is worse: one condition covers nine text boxes, and its only answer is "日期格式不正确". The operator then has to compare three dates box by box.

The date condition is also weaker than it looks. It relies entirely on IsNumber, which tests length and digits and knows nothing about calendars. A birth date of 1980, 13, 45 passes, since each part is digits of an allowed length, and with a day present the parts are joined with dots into 1980.13.45. The certificate date is looser still: all three of its parts have a minimum length of zero and are tested independently, so a year of 2005 with an empty month passes, and so does a month with no year, or a year of one digit.

Both problems have the same cause: the check treats nine boxes as nine unrelated numbers, when they are three dates. So I want a check that takes one date at a time, given its year, month and day boxes. It then knows which box is wrong, can name the date in the message, and can judge the day against the month and year. Raising the minimum lengths in the present condition would not work for the certificate date, because it would forbid leaving that date out, and it would still let month 13 through.

I call the check CheckDate and let it show its own message and set the focus, returning false when the date is bad. Chaining three calls with || in the handler means the first bad date stops the rest, so only one message appears. IsNumber stays as it is and runs before any int.Parse, so the parsing only ever sees short strings of ASCII digits. The day limit comes from DateTime.DaysInMonth, which handles leap years. That method throws for year 0, so 0000 has to be rejected as a year first; the else-if chain guarantees that year and month are good by the time the day is looked at.

With the new check, 1980, 13, 45 gives "出生日期格式不正确" and the cursor lands in the month box. After the month is corrected to 12, the day box is next, because 45 exceeds 31. A start of work on 2001, 2, 30 is accepted today and will be refused at the day, while 2000, 2, 29 still passes. I keep the old wording as the tail of the message, so it stays familiar and only gains the name of the date.

The certificate date needs care. If all three boxes are empty it is simply absent and must pass. Once any of them is filled, I require a four-digit year and a month, as for the other two dates, with the day still optional. This is stricter than today, and it has a consequence: the dialog is opened on existing records, so one that already holds a partial or impossible date cannot be saved again until someone corrects it. I think that is right, since this is where such records get corrected.

For the other refusals I leave conditions and texts alone and only add focus, following the order in which each condition tests its fields. Name is compared trimmed and the combo boxes untrimmed, and the focus tests have to match that exactly, or a blank name could send the cursor to the wrong place. For worktypes I focus the code box.

Tests should pin down month 0 and 13, day 0, 29 February in leap and ordinary years, year 0000, a missing day, and the certificate date when empty, without a year and without a month. They should also check that two bad dates produce a single message naming the earlier one, and that focus lands on the first field at fault.

@@ -106,6 +106,30 @@
             return year.Text.Trim() + "." + month.Text.Trim() + "." + day.Text.Trim();
         }
 
+        /// <summary>
+        /// Checks that the boxes hold a real calendar date; if not, names the date in a message and
+        /// puts the cursor in the first wrong box. The day may be left out, and the whole date too
+        /// when empty is allowed (the certificate date).
+        /// </summary>
+        private bool CheckDate(string name, TextBox year, TextBox month, TextBox day, bool allowEmpty)
+        {
+            string y = year.Text.Trim(), m = month.Text.Trim(), d = day.Text.Trim();
+            if (allowEmpty && y == "" && m == "" && d == "")
+                return true;
+            TextBox wrong = null;
+            if (!IsNumber(y, 4, 4) || int.Parse(y) == 0)
+                wrong = year;
+            else if (!IsNumber(m, 1, 2) || int.Parse(m) < 1 || int.Parse(m) > 12)
+                wrong = month;
+            else if (d != "" && (!IsNumber(d, 1, 2) || int.Parse(d) < 1 || int.Parse(d) > DateTime.DaysInMonth(int.Parse(y), int.Parse(m))))
+                wrong = day;
+            if (wrong == null)
+                return true;
+            MessageBox.Show(this, name + "日期格式不正确");
+            wrong.Focus();
+            return false;
+        }
+
         private bool IsNumber(string s, int minLength, int maxLength)
         {
             if (s.Length < minLength || s.Length > maxLength)
@@ -124,18 +148,26 @@
             if (textBoxName.Text.Trim() == "" || comboBoxSex.Text == "" || comboBoxGraduate.Text == "" || comboBoxWorkplaceGrade.Text == "")
             {
                 MessageBox.Show(this, "请填写姓名、性别、文化程度和单位级别");
+                if (textBoxName.Text.Trim() == "")
+                    textBoxName.Focus();
+                else if (comboBoxSex.Text == "")
+                    comboBoxSex.Focus();
+                else if (comboBoxGraduate.Text == "")
+                    comboBoxGraduate.Focus();
+                else
+                    comboBoxWorkplaceGrade.Focus();
                 return;
             }
             if (!(id.Length == 15 || id.Length == 18) || !IsNumber(id.Substring(0, 15), 15, 15))
             {
                 MessageBox.Show(this, "身份证号应为15位或18位");
-                return;
-            }
-            if (!IsNumber(textBoxBirthYear.Text.Trim(), 4, 4) || !IsNumber(textBoxBirthMonth.Text.Trim(), 1, 2) || !IsNumber(textBoxBirthDay.Text.Trim(), 0, 2)
-                || !IsNumber(textBoxJoinWorkYear.Text.Trim(), 4, 4) || !IsNumber(textBoxJoinWorkMonth.Text.Trim(), 1, 2) || !IsNumber(textBoxJoinWorkDay.Text.Trim(), 0, 2)
-                || !IsNumber(textBoxNowGradeYear.Text.Trim(), 0, 4) || !IsNumber(textBoxNowGradeMonth.Text.Trim(), 0, 2) || !IsNumber(textBoxNowGradeDay.Text.Trim(), 0, 2))
-            {
-                MessageBox.Show(this, "日期格式不正确");
+                textBoxIDCard.Focus();
+                return;
+            }
+            if (!CheckDate("出生", textBoxBirthYear, textBoxBirthMonth, textBoxBirthDay, false)
+                || !CheckDate("参加工作", textBoxJoinWorkYear, textBoxJoinWorkMonth, textBoxJoinWorkDay, false)
+                || !CheckDate("证书", textBoxNowGradeYear, textBoxNowGradeMonth, textBoxNowGradeDay, true))
+            {
                 return;
             }
             DataRowView nowWorktype = bsNowWorktype.Current as DataRowView;
@@ -145,6 +177,14 @@
             if (nowWorktype == null || applyWorktype == null || nowGrade == null || applyGrade == null)
             {
                 MessageBox.Show(this, "请选择工种和级别");
+                if (nowWorktype == null)
+                    comboBoxNowWorktypeCode.Focus();
+                else if (applyWorktype == null)
+                    comboBoxApplyWorktypeCode.Focus();
+                else if (nowGrade == null)
+                    comboBoxNowGrade.Focus();
+                else
+                    comboBoxApplyGrade.Focus();
                 return;
             }
             nowGradeCode = Convert.ToByte(nowGrade["GradeCode"]);
